The test for moving list items checks the order only once, after both moves, and only for items that should stay put. A move that does nothing, or one that wraps round at the ends, would pass. We want each move pinned on its own, including an item that really changes place.

The present test selects the first of three items and moves it up, then selects the last one and moves it down, and compares the tags with a, b, c only at the end. That leaves two holes. The single comparison sees the sum of both moves, so two mistakes that undo each other stay hidden. And since the expected order is the starting order, a MoveListViewItems that never touches the list satisfies it as well.

The first hole is concrete. Suppose the move up wraps the first item to the end: a, b, c becomes b, c, a. The item at index 2 is then a, and if the move down wraps too, it goes back to the front and the list reads a, b, c again. Under the present lines that passes. With a comparison straight after the move up, b, c, a fails against a, b, c at once. For the second hole, a helper that does nothing leaves a, b, c; a test that selects index 1, moves up and expects b, a, c catches it.

I keep the edge test as it is apart from the extra comparison, and give the ordinary move a test of its own, because its name speaks only of items that stay where they are. The new test builds its list in the same way, on a shown form, and compares by Tag, since the move renumbers the first column. It repeats a few setup lines; a shared helper for two tests would mean reworking the existing one for little gain.

After the move up I clear the selection and select index 0 explicitly before moving down. Whether the helper leaves the moved item selected is a separate question, and this test should not depend on it. Moving b down from the front must then give a, b, c. That the helper shifts a middle item by exactly one place is what I expect from its two directions, but a run still has to confirm it.

@@ -58,11 +58,31 @@
             list.Items.AddRange(new[] { "a", "b", "c" }.Select(t => new ListViewItem(t) { Tag = t }).ToArray());
             list.Items[0].Selected = true;
             Utils.MoveListViewItems(list, Utils.MoveDirection.Up);
+            Assert.Equal(new[] { "a", "b", "c" }, list.Items.Cast<ListViewItem>().Select(i => i.Tag));
             list.Items[0].Selected = false;
             list.Items[2].Selected = true;
             Utils.MoveListViewItems(list, Utils.MoveDirection.Down);
             Assert.Equal(new[] { "a", "b", "c" }, list.Items.Cast<ListViewItem>().Select(i => i.Tag));
             form.Dispose();
         }
+
+        [Fact]
+        public void AMiddleItemMovesOnePlaceUpAndBackDown()
+        {
+            var list = new ListView();
+            var form = new Form();
+            form.Controls.Add(list);
+            form.Show();
+            list.Items.AddRange(new[] { "a", "b", "c" }.Select(t => new ListViewItem(t) { Tag = t }).ToArray());
+            list.Items[1].Selected = true;
+            Utils.MoveListViewItems(list, Utils.MoveDirection.Up);
+            Assert.Equal(new[] { "b", "a", "c" }, list.Items.Cast<ListViewItem>().Select(i => i.Tag));
+            // Selected anew, so the way down does not rest on what the first move leaves selected.
+            list.SelectedItems.Clear();
+            list.Items[0].Selected = true;
+            Utils.MoveListViewItems(list, Utils.MoveDirection.Down);
+            Assert.Equal(new[] { "a", "b", "c" }, list.Items.Cast<ListViewItem>().Select(i => i.Tag));
+            form.Dispose();
+        }
     }
 }
